When a row is edited, the rules that link it to a spending chapter go wrong in two cases. If the quote has a single chapter whose number is not 1, a row with no chapter yet matches nothing, so the locks that depend on the chapter are silently skipped. If the quote has no chapters, the user is told to indicate one instead of being told to insert one first. Both cases should behave correctly for every kind of cost and revenue row, and the shared quote-state and chapter rules should no longer be repeated in each handler.

Five handlers check a row before an edit is applied: one for cost movements and four for revenue rows (general, materials, detected materials and services). Each opens with the same three checks. Rows are locked on a Definitivo or Confermato quote, a confirmed quote that generates analytic entries needs a Commessa, and the quote needs at least one chapter. Each then works out which chapter the row belongs to. All of this is written out in full five times, with small differences in spacing and comments.

The first fault is in how the chapter is worked out. When the row has IdSAL 0 and the quote has exactly one chapter, the code means to use that chapter as the default. It does so by setting idRigaSAL to 1 and searching RigheSAL for a row whose IdRiga is 1. That treats "the only chapter" and "the chapter numbered 1" as the same thing, and nothing in these lines guarantees it. A user who creates two chapters and deletes the first probably ends up with a single chapter numbered 2.

Take a quote with one chapter whose IdRiga is 3 and whose PercentualeRicarico is 10, and a cost row with IdSAL 0. Today idRigaSAL becomes 1, the search finds nothing, sotto is null, and the whole block of markup locks is passed over. An edit to a field that the markup should protect goes through unless an earlier check happened to object. With the new lookup the same row resolves to the chapter numbered 3, sotto is set, and the markup test runs. If the lone chapter is numbered 1, both versions find the same chapter.

The revenue handlers fail in the same way. They only ask whether the chapter exists, but every revenue lock sits behind that question, so a failed lookup leaves the revenue fields open. This is the worse kind of failure, because the user gets no message and has no reason to think a rule was skipped.

The second fault concerns a quote with no chapters at all. The opening checks set the message asking for at least one chapter. For any field other than IdSAL, the later test then asks whether the row has no chapter and Count differs from 1. With Count 0 and IdSAL 0 that is true, so the message is replaced by the one asking the user to indicate a chapter. There is nothing to indicate, so the advice cannot be followed, while the useful message has just been overwritten.

The same path also mishandles a null RigheSAL. The opening check allows for null explicitly, yet the later code reads Entity.RigheSAL.Count or calls Where on it with no such allowance, so a null collection ends in an exception right after the correct message has been set. Whether that collection is ever null in practice still has to be checked, but the two halves of the rule should agree on it.

I could correct the constant in each of the five handlers and adjust the five conditions. That would be smaller, but it leaves five copies of a rule that has already proved easy to get wrong, and the next correction would again have to be made five times. I prefer to state each rule once and have the handlers ask for the answer. VerificaStatoPreventivo holds the three opening checks, CapitoloSpesaDaIndicare says whether the user still has to choose a chapter, and GetCapitoloSpesaRiga returns the chapter that governs the row.

I keep the question and the lookup apart instead of folding them into one method that also writes the message. Each handler already branches on "no chapter indicated" and otherwise goes on to the locks, and that shape reads well. It also lets the locks keep their place and nesting, so the list of fields locked for each kind of movement is not touched. Merging the handlers completely would be a mistake, because what follows the chapter lookup is not the same in all of them: the cost handler looks at the markup, while the general revenue handler only needs the chapter to exist.

CapitoloSpesaDaIndicare is true only when the row has no chapter and the quote has more than one. With two chapters and IdSAL 0 the answer is still yes, and the user sees the same request as today. With one chapter the answer is no, and the lone chapter serves as default. With none the answer is now also no, so the earlier message asking for at least one chapter survives. The edit is still refused in that last case, because VerificaStatoPreventivo has already set a message before the question is asked.

GetCapitoloSpesaRiga returns null for a null collection, the only element when the row has no chapter and Count is 1, and otherwise the chapter whose IdRiga equals the row's IdSAL. A row that names a chapter which no longer exists still gets null and skips the chapter locks, as it does now. I leave that alone, since choosing another chapter on the user's behalf would be a new rule, not a correction of this one.

Order matters because each assignment to CancelMessage replaces the previous one. VerificaStatoPreventivo runs its checks in the present sequence and is called where they stand now, ahead of the checks on automatic rows. One consequence is worth stating. On a quote without chapters, an automatic row with IdSAL 0 now keeps the automatic-row message for its protected fields, where today the request to indicate a chapter overwrites it. The edit is refused either way, and the message that remains is a true one.

The state lock still tests riga.IdSAL itself and not the resolved chapter. A row with IdSAL 0 on a Definitivo quote therefore stays open as far as the state is concerned, even when a lone chapter acts as its default. What changes for such a row is only that the locks tied to that chapter now apply when its number is not 1. Both new chapter methods treat a missing row like a row without a chapter, so a null item with a single chapter no longer fails inside the lookup itself.

The handlers keep their names and signatures, and the new methods are private. The manager is created without arguments and also exposed as a property of a locator, and neither use is affected. Two comments have to follow the behaviour: the one saying that a missing chapter is reported again further down, and the one in the services handler that sets its lookup apart from the other revenue handlers. What remains to be checked is whether code elsewhere fills in IdSAL with 1 when a row is added, since it would probably carry the same assumption.

Tests should pin the lone chapter first: IdRiga 3, markup 10, row IdSAL 0, with an edit to a locked cost field expected to be refused, and the same case with IdRiga 1 giving the same result. Each revenue handler needs the equivalent case with its own lock active. Then come zero chapters, where the message must ask for at least one chapter, and two chapters with IdSAL 0, where it must ask to indicate one. An edit of IdSAL itself should not trigger that second request, so that the user can always choose a chapter.

@@ -120,6 +120,66 @@
 
 
 		/// <summary>
+		/// Tells whether the user still has to choose a chapter for the row: it has none and the
+		/// quote offers several. A quote without chapters is reported by VerificaStatoPreventivo.
+		/// </summary>
+		private bool CapitoloSpesaDaIndicare(RigaMovimentoAnaliticoPreventivo riga)
+		{
+			return (riga == null || riga.IdSAL == 0) && Entity.RigheSAL != null && Entity.RigheSAL.Count > 1;
+		}
+
+		/// <summary>
+		/// Returns the chapter that governs the row, or null when there is none. A row without a
+		/// chapter falls back on the quote's only chapter, whatever its IdRiga.
+		/// </summary>
+		private RigaPreventivoSAL GetCapitoloSpesaRiga(RigaMovimentoAnaliticoPreventivo riga)
+		{
+			if(Entity.RigheSAL == null)
+			{
+				return null;
+			}
+
+			if(riga == null || riga.IdSAL == 0)
+			{
+				return Entity.RigheSAL.Count == 1 ? Entity.RigheSAL.FirstOrDefault() : null;
+			}
+
+			return Entity.RigheSAL.Where(a => a.IdRiga == riga.IdSAL).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Runs the checks on the quote header that every edit handler applies before its own.
+		/// </summary>
+		private void VerificaStatoPreventivo(BeforeDataEditArg args, RigaMovimentoAnaliticoPreventivo riga)
+		{
+			//Controlla che chi ha il preventivo Definitivo/Confermato non possa modificare la riga(può solo aggiungerne)
+			if(Entity.StatoAvanzamento == StatoAvanzamentoPreventivo.Definitivo || Entity.StatoAvanzamento == StatoAvanzamentoPreventivo.Confermato)
+			{
+				// On a Definitivo or Confermato quote, adjustment rows and rows with no chapter
+				// yet (IdSAL 0) stay editable, while every other row is locked.
+				if(!riga.RigaRettifica && riga.IdSAL != 0)
+				{
+					args.CancelMessage = new TextItem("Impossibile modificare, il Preventivo è in stato Definitivo/Confermato.",-1);
+				}
+			}
+
+			// A confirmed quote that generates analytic entries needs a Commessa on its header
+			// before any row can be edited.
+			if(string.IsNullOrWhiteSpace(Entity.Commessa) && Entity.StatoAvanzamento == StatoAvanzamentoPreventivo.Confermato && Entity.GeneraAnalitica)
+			{
+				args.CancelMessage = new TextItem("Per procedere all'inserimento è necessario inserire una Commessa sulla testa del Preventivo",-1);
+			}
+
+			// With no chapters a row has nothing to belong to. This message replaces any set
+			// above, and the chapter checks of the handlers leave it in place.
+			if(Entity.RigheSAL == null || Entity.RigheSAL.Count == 0)
+            {
+				args.CancelMessage = new TextItem("Per procedere all'inserimento è necessario inserire almeno un capitolo di spesa", -1);
+			}
+		}
+
+
+		/// <summary>
 		/// Checks an edit to a cost movement row before it is applied; args.Property names the
 		/// field being edited. The checks do not exclude each other, so several can match, and the
 		/// last one to write CancelMessage decides the message shown.
@@ -128,30 +188,7 @@
 		{
 			RigaMovimentoAnaliticoPreventivo riga = args.CurrentItem as RigaMovimentoAnaliticoPreventivo;
 
-			//Controlla che chi ha il preventivo Definitivo/Confermato non possa modificare la riga(può solo aggiungerne)
-			if(Entity.StatoAvanzamento == StatoAvanzamentoPreventivo.Definitivo || Entity.StatoAvanzamento == StatoAvanzamentoPreventivo.Confermato)
-			{
-				// On a Definitivo or Confermato quote, adjustment rows and rows with no chapter
-				// yet (IdSAL 0) stay editable, while every other row is locked.
-				if(!riga.RigaRettifica && riga.IdSAL != 0)
-				{
-					args.CancelMessage = new TextItem("Impossibile modificare, il Preventivo è in stato Definitivo/Confermato.",-1);
-				}
-			}
-
-			// A confirmed quote that generates analytic entries needs a Commessa on its header
-			// before any row can be edited.
-			if(string.IsNullOrWhiteSpace(Entity.Commessa) && Entity.StatoAvanzamento == StatoAvanzamentoPreventivo.Confermato && Entity.GeneraAnalitica)
-			{
-				args.CancelMessage = new TextItem("Per procedere all'inserimento è necessario inserire una Commessa sulla testa del Preventivo",-1);
-			}
-
-			// With no chapters a row has nothing to belong to. This message replaces any set
-			// above, and the block below reports a missing chapter again.
-			if(Entity.RigheSAL == null || Entity.RigheSAL.Count == 0)
-            {
-				args.CancelMessage = new TextItem("Per procedere all'inserimento è necessario inserire almeno un capitolo di spesa", -1);
-			}
+			VerificaStatoPreventivo(args, riga);
 
 			// A row created by the procedure keeps its revenue value, chapter and automatic flag
 			// fixed; its other fields stay open to the checks below.
@@ -166,31 +203,17 @@
             // stand in the way of choosing a chapter.
             if (args.Property != RigaAnaliticaCommonEntity.IdSALProperty)
             {
-                RigaMovimentoAnaliticoPreventivo riga1 = args.CurrentItem as RigaMovimentoAnaliticoPreventivo;
-                // A row without a chapter is accepted only when the quote has exactly one chapter,
-                // which then serves as the default.
-                if ((riga1 == null || riga1.IdSAL == 0) && Entity.RigheSAL.Count != 1)
+                // With several chapters the row must name its own; a lone chapter serves as the
+                // default.
+                if (CapitoloSpesaDaIndicare(riga))
                 {
                     args.CancelMessage = new TextItem("Per procedere all'inserimento è necessario indicare un capitolo di spesa", -1);
                 }
                 else
                 {
-                    int idRigaSAL = 0;
-                    // Example: IdSAL 0 with a single chapter gives idRigaSAL 1, so that lone
-                    // chapter is looked up by IdRiga 1. If its IdRiga is a different value, the
-                    // lookup finds nothing and no markup lock applies.
-                    if (riga1.IdSAL == 0 && Entity.RigheSAL.Count == 1)
-                    {
-                        idRigaSAL = 1;
-                    }
-                    else
-                    {
-                        idRigaSAL = riga1.IdSAL;
-                    }
-
-                    // Finds the chapter for the resolved id; when none matches, sotto is null and
-                    // all the field locks below are skipped.
-                    RigaPreventivoSAL sotto = Entity.RigheSAL.Where(a => a.IdRiga == idRigaSAL).FirstOrDefault();
+                    // When no chapter is found, sotto is null and all the field locks below are
+                    // skipped.
+                    RigaPreventivoSAL sotto = GetCapitoloSpesaRiga(riga);
                     if(sotto != null)
                     {
                         // A non-zero markup percentage on the chapter locks the cost-related
@@ -261,26 +284,7 @@
 		{
 			RigaMovimentoAnaliticoPreventivo riga = args.CurrentItem as RigaMovimentoAnaliticoPreventivo;
 
-			//Controlla che chi ha il preventivo Definitivo/Confermato non possa modificare la riga(può solo aggiungerne)
-			if(Entity.StatoAvanzamento == StatoAvanzamentoPreventivo.Definitivo || Entity.StatoAvanzamento == StatoAvanzamentoPreventivo.Confermato)
-			{
-				// An adjustment row, or a row not yet assigned to a chapter, stays editable on a
-				// Definitivo or Confermato quote.
-				if(!riga.RigaRettifica && riga.IdSAL != 0)
-				{
-					args.CancelMessage = new TextItem("Impossibile modificare, il Preventivo è in stato Definitivo/Confermato.",-1);
-				}
-			}
-
-			if(string.IsNullOrWhiteSpace(Entity.Commessa) && Entity.StatoAvanzamento == StatoAvanzamentoPreventivo.Confermato && Entity.GeneraAnalitica)
-			{
-				args.CancelMessage = new TextItem("Per procedere all'inserimento è necessario inserire una Commessa sulla testa del Preventivo",-1);
-			}
-
-			if(Entity.RigheSAL == null || Entity.RigheSAL.Count == 0)
-			{
-				args.CancelMessage = new TextItem("Per procedere all'inserimento è necessario inserire almeno un capitolo di spesa", -1);
-			}
+			VerificaStatoPreventivo(args, riga);
 
 
 			if(riga.RigaAutomatica)
@@ -294,27 +298,15 @@
             // field being edited, and a lone chapter is used as the default.
             if (args.Property != RigaAnaliticaCommonEntity.IdSALProperty)
             {
-                RigaMovimentoAnaliticoPreventivo riga1 = args.CurrentItem as RigaMovimentoAnaliticoPreventivo;
-                if ((riga1 == null || riga1.IdSAL == 0) && Entity.RigheSAL.Count != 1)
+                if (CapitoloSpesaDaIndicare(riga))
                 {
                     args.CancelMessage = new TextItem("Per procedere all'inserimento è necessario indicare un capitolo di spesa", -1);
                 }
                 else
                 {
-                    int idRigaSAL = 0;
-                    // When the row has no chapter and the quote has only one, the lookup uses
-                    // IdRiga 1, as the cost handler does.
-                    if (riga1 != null && riga1.IdSAL == 0 && Entity.RigheSAL.Count ==1)
-                    {
-                        idRigaSAL = 1;
-                    }
-                    else
-                    {
-                        idRigaSAL = riga1.IdSAL;
-                    }
                     // The chapter only has to exist here, since its markup percentage is not read;
                     // if it is missing, no revenue lock applies.
-                    var sotto = Entity.RigheSAL.Where(a => a.IdRiga == idRigaSAL).FirstOrDefault();
+                    var sotto = GetCapitoloSpesaRiga(riga);
                     if(sotto != null)
                     {
 
@@ -385,50 +377,19 @@
 		{
 			RigaMovimentoAnaliticoPreventivo riga = args.CurrentItem as RigaMovimentoAnaliticoPreventivo;
 
-			//Controlla che chi ha il preventivo Definitivo/Confermato non possa modificare la riga(può solo aggiungerne)
-			if(Entity.StatoAvanzamento == StatoAvanzamentoPreventivo.Definitivo || Entity.StatoAvanzamento == StatoAvanzamentoPreventivo.Confermato)
-			{
-				// The state lock spares adjustment rows and rows without a chapter, as in the
-				// other edit handlers.
-				if(!riga.RigaRettifica && riga.IdSAL != 0)
-				{
-					args.CancelMessage = new TextItem("Impossibile modificare, il Preventivo è in stato Definitivo/Confermato.",-1);
-				}
-			}
-
-			if(string.IsNullOrWhiteSpace(Entity.Commessa) && Entity.StatoAvanzamento == StatoAvanzamentoPreventivo.Confermato && Entity.GeneraAnalitica)
-			{
-				args.CancelMessage = new TextItem("Per procedere all'inserimento è necessario inserire una Commessa sulla testa del Preventivo",-1);
-			}
-
-			if(Entity.RigheSAL == null || Entity.RigheSAL.Count == 0)
-			{
-				args.CancelMessage = new TextItem("Per procedere all'inserimento è necessario inserire almeno un capitolo di spesa", -1);
-			}
+			VerificaStatoPreventivo(args, riga);
 
 			// Skipped when IdSAL is the field being edited, so a chapter can still be assigned
 			// while the revenue fields are locked.
 			if(args.Property != RigaAnaliticaCommonEntity.IdSALProperty)
 			{
-				RigaMovimentoAnaliticoPreventivo riga1 = args.CurrentItem as RigaMovimentoAnaliticoPreventivo;
-                if ((riga1 == null || riga1.IdSAL == 0) && Entity.RigheSAL.Count != 1)
+                if (CapitoloSpesaDaIndicare(riga))
                 {
                     args.CancelMessage = new TextItem("Per procedere all'inserimento è necessario indicare un capitolo di spesa", -1);
                 }
                 else
                 {
-                    int idRigaSAL = 0;
-                    // The single-chapter default again looks up IdRiga 1 when the row has no
-                    // chapter.
-                    if (riga1 != null && riga1.IdSAL == 0 && Entity.RigheSAL.Count == 1)
-                    {
-                        idRigaSAL = 1;
-                    }
-                    else
-                    {
-                        idRigaSAL = riga1.IdSAL;
-                    }
-                    var sotto = Entity.RigheSAL.Where(a => a.IdRiga == idRigaSAL).FirstOrDefault();
+                    var sotto = GetCapitoloSpesaRiga(riga);
                     if(sotto != null)
                     {
 
@@ -466,46 +427,17 @@
 		{
 			RigaMovimentoAnaliticoPreventivo riga = args.CurrentItem as RigaMovimentoAnaliticoPreventivo;
 
-			//Controlla che chi ha il preventivo Definitivo/Confermato non possa modificare la riga(può solo aggiungerne)
-			if(Entity.StatoAvanzamento == StatoAvanzamentoPreventivo.Definitivo || Entity.StatoAvanzamento == StatoAvanzamentoPreventivo.Confermato)
-			{
-				if(!riga.RigaRettifica && riga.IdSAL != 0)
-				{
-					args.CancelMessage = new TextItem("Impossibile modificare, il Preventivo è in stato Definitivo/Confermato.",-1);
-				}
-			}
-
-			if(string.IsNullOrWhiteSpace(Entity.Commessa) && Entity.StatoAvanzamento == StatoAvanzamentoPreventivo.Confermato && Entity.GeneraAnalitica)
-			{
-				args.CancelMessage = new TextItem("Per procedere all'inserimento è necessario inserire una Commessa sulla testa del Preventivo",-1);
-			}
-
-			if(Entity.RigheSAL == null || Entity.RigheSAL.Count == 0)
-			{
-				args.CancelMessage = new TextItem("Per procedere all'inserimento è necessario inserire almeno un capitolo di spesa", -1);
-			}
+			VerificaStatoPreventivo(args, riga);
 
 			if(args.Property != RigaAnaliticaCommonEntity.IdSALProperty)
 			{
-				RigaMovimentoAnaliticoPreventivo riga1 = args.CurrentItem as RigaMovimentoAnaliticoPreventivo;
-                // Without its own chapter, a row is editable only when exactly one chapter exists
-                // to fall back on.
-                if ((riga1 == null || riga1.IdSAL == 0) && Entity.RigheSAL.Count != 1)
+                if (CapitoloSpesaDaIndicare(riga))
                 {
                     args.CancelMessage = new TextItem("Per procedere all'inserimento è necessario indicare un capitolo di spesa", -1);
                 }
                 else
                 {
-                    int idRigaSAL = 0;
-                    if (riga1 != null && riga1.IdSAL == 0 && Entity.RigheSAL.Count == 1)
-                    {
-                        idRigaSAL = 1;
-                    }
-                    else
-                    {
-                        idRigaSAL = riga1.IdSAL;
-                    }
-                    var sotto = Entity.RigheSAL.Where(a => a.IdRiga == idRigaSAL).FirstOrDefault();
+                    var sotto = GetCapitoloSpesaRiga(riga);
                     if(sotto != null)
                     {
 
@@ -542,23 +474,7 @@
 		{
 			RigaMovimentoAnaliticoPreventivo riga = args.CurrentItem as RigaMovimentoAnaliticoPreventivo;
 
-			//Controlla che chi ha il preventivo Definitivo/Confermato non possa modificare la riga(può solo aggiungerne)
-			if(Entity.StatoAvanzamento == StatoAvanzamentoPreventivo.Definitivo || Entity.StatoAvanzamento == StatoAvanzamentoPreventivo.Confermato)
-			{
-				if(!riga.RigaRettifica && riga.IdSAL != 0)
-				{
-					args.CancelMessage = new TextItem("Impossibile modificare, il Preventivo è in stato Definitivo/Confermato.",-1);
-				}
-			}
-
-			if(string.IsNullOrWhiteSpace(Entity.Commessa) && Entity.StatoAvanzamento == StatoAvanzamentoPreventivo.Confermato && Entity.GeneraAnalitica)
-			{
-				args.CancelMessage = new TextItem("Per procedere all'inserimento è necessario inserire una Commessa sulla testa del Preventivo",-1);
-			}
-			if(Entity.RigheSAL == null || Entity.RigheSAL.Count == 0)
-			{
-				args.CancelMessage = new TextItem("Per procedere all'inserimento è necessario inserire almeno un capitolo di spesa", -1);
-			}
+			VerificaStatoPreventivo(args, riga);
 
 			// rr is the same cast of args.CurrentItem as riga, so both variables refer to the same
 			// row.
@@ -573,28 +489,16 @@
 			}
 
 
-			// Unlike the other revenue handlers, this block reads riga directly rather than a
-			// fresh cast; the chapter rules are the same.
+			// The chapter rules are the same as in the other edit handlers.
 			if(args.Property != RigaAnaliticaCommonEntity.IdSALProperty)
 			{
-				if((riga == null || riga.IdSAL == 0) && Entity.RigheSAL.Count != 1)
+				if(CapitoloSpesaDaIndicare(riga))
 				{
 					args.CancelMessage = new TextItem("Per procedere all'inserimento è necessario indicare un capitolo di spesa", -1);
 				}
 				else
 				{
-					int idRigaSAL = 0;
-					// Example: a row with IdSAL 0 on a quote with one chapter resolves to chapter
-					// IdRiga 1.
-					if(riga.IdSAL == 0 && Entity.RigheSAL.Count == 1)
-					{
-						idRigaSAL = 1;
-					}
-					else
-					{
-						idRigaSAL = riga.IdSAL;
-					}
-					var sotto = Entity.RigheSAL.Where(a => a.IdRiga == idRigaSAL).FirstOrDefault();
+					var sotto = GetCapitoloSpesaRiga(riga);
 					if(sotto != null)
 					{
 
